The Facepunch.Instantiate wrapper can only clone a GameObject under an optional parent Transform. The runtime class also has an overload that takes a position and a rotation, and its method handle is already resolved at startup, but managed code has no way to call it. Callers that want a copy placed at a given spot and orientation must clone it first and then move it. Expose that overload so a clone can be placed in a single call.

The class has one public entry point today, GameObject(go, parent). It packs two object pointers into a stackalloc'd array, invokes the native method whose handle sits in NativeMethodInfoPtr_GameObject_Public_Static_GameObject_GameObject_Transform_0, raises any native exception, and maps a zero result to null. The static constructor also resolves a second handle, NativeMethodInfoPtr_GameObject_Public_Static_GameObject_GameObject_Vector3_Quaternion_0, from token 100663556. Nothing reads that field. The lookup runs on every class init, yet the position and rotation overload stays out of reach from managed code.

What I want is a second public static overload, GameObject(go, position, rotation), taking a UnityEngine.GameObject, a UnityEngine.Vector3 and a UnityEngine.Quaternion. Because it has the same name as the existing method and the parameter types differ, it does not break any current call site. Instantiate.GameObject(prefab) and Instantiate.GameObject(prefab, root.transform) still bind to the Transform version, since a Transform cannot convert to a Vector3 and the new overload has no optional parameters that could make a call ambiguous.

The one real difference from the existing body is how arguments are passed. For reference types the array slot holds the object pointer from IL2CPP.Il2CppObjectBaseToPtr. For value types, runtime invoke expects a pointer to the value itself. So the position and rotation slots get the address of the parameters, (IntPtr)(&position) and (IntPtr)(&rotation). This is safe because both are by-value locals on the stack of an unsafe method, and the call is synchronous, so those addresses stay valid for the whole invoke. The rest of the body follows the existing method exactly: the instance pointer is IntPtr.Zero, the exception is raised before the result is read, and zero maps to null. Keeping both the order and the null mapping means the new overload behaves the same way as its sibling from a caller's point of view.

I also considered pulling the shared invoke, exception and wrap tail into a private helper used by both methods. With only two short methods, I would rather keep each one self-contained in the shape the existing one already has. Then the existing method's body stays unchanged. The header comment does need rewording, because it now says the class is called with a GameObject and an optional parent Transform only.

For an example: today, Instantiate.GameObject(prefab, new Vector3(1, 2, 3), Quaternion.identity) does not compile. Afterwards it fills a three-slot array with the prefab pointer and the addresses of (1, 2, 3) and the identity rotation, and invokes the handle for token 100663556. Instantiate.GameObject(prefab, root.transform) still fills two slots and goes through token 100663555, exactly as before.

Outside this class, the test stubs currently register only token 100663555 for Facepunch.Instantiate. A test of the new overload probably needs a matching registration for 100663556 that creates the copy and applies the position and rotation, and that still has to be checked. Such a test should pin down three things: the returned object is a new instance with no parent, its transform position and rotation equal the values passed in, and a null result from the native side comes back as null rather than as a wrapper.

@@ -1,6 +1,7 @@
 /*
- * Calls a native static method of the runtime class Facepunch.Instantiate with a GameObject and an
- * optional parent Transform, and returns the resulting GameObject. The static constructor resolves
+ * Calls native static methods of the runtime class Facepunch.Instantiate, either with a GameObject and
+ * an optional parent Transform or with a GameObject, a position and a rotation, and returns the
+ * resulting GameObject. The static constructor resolves
  * and initializes the class from Rust.Global.dll and caches the method handles by token, so they
  * are ready before GameObject invokes one.
  */
@@ -43,6 +44,28 @@
         return Il2CppObjectPool.Get<UnityEngine.GameObject>(result);
     }
 
+    public unsafe static UnityEngine.GameObject GameObject(UnityEngine.GameObject go, UnityEngine.Vector3 position, UnityEngine.Quaternion rotation)
+    {
+        IntPtr exception = IntPtr.Zero;
+        // One pointer slot per parameter, in declaration order. Value-type arguments are passed as
+        // the address of the value, which the runtime invoke copies from.
+        IntPtr* args = stackalloc IntPtr[3];
+        *args = IL2CPP.Il2CppObjectBaseToPtr(go);
+        args[1] = (IntPtr)(&position);
+        args[2] = (IntPtr)(&rotation);
+        // The instance pointer is IntPtr.Zero because the target method is static.
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(Instantiate.NativeMethodInfoPtr_GameObject_Public_Static_GameObject_GameObject_Vector3_Quaternion_0, IntPtr.Zero, (void**)args, ref exception);
+        // Throws here if the native call reported an exception, so the result is only read after a
+        // successful call.
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        // A zero result maps to null instead of a wrapper around address zero.
+        if (result == IntPtr.Zero)
+        {
+            return null;
+        }
+        return Il2CppObjectPool.Get<UnityEngine.GameObject>(result);
+    }
+
     private static readonly IntPtr NativeMethodInfoPtr_GameObject_Public_Static_GameObject_GameObject_Transform_0;
 
     private static readonly IntPtr NativeMethodInfoPtr_GameObject_Public_Static_GameObject_GameObject_Vector3_Quaternion_0;
